The drop-down combo host offers NavigateOnTab, Resizable and Moveable, but setting them changes nothing: the popup opens at its calculated size, cannot be dragged or resized, and Tab gets no special treatment. Make all three work. With NavigateOnTab, Tab or Shift+Tab in the popup should close it and go to the next or previous control. With Resizable or Moveable, the popup should have a visible place to drag by, below the hosted control. A dragged size must respect the calculated limits and last until the drop-down is reset or gets another control; a moved popup reopens under the box. With all three off, nothing changes.

NavigateOnTab, Resizable and Moveable are plain auto-properties with a default of false. The code that opens the popup never consults them: ShowDropDown takes the result of RecalcSize, gives it to both the host and the popup, and shows the popup. The popup class overrides nothing for the mouse or for Tab. The summary on NavigateOnTab even promises a behaviour that does not exist, so anyone who sets these properties gets silence.

The first question is where the user can grab the popup. Today the host and the popup have exactly the same size, so the hosted control covers the whole surface and the popup itself has no free pixel to receive a mouse press. Resizing and moving therefore both need some area that belongs to the popup. I give the popup a strip below the hosted control whenever Resizable or Moveable is on, as high as the system's horizontal scroll bar, so it follows the user's system metrics instead of a fixed number.

The strip is added to the popup, not taken from the hosted control. If I carved it out of the calculated size, a list that fits its rows exactly would lose part of one. So the result of RecalcSize now describes the hosted control, and the popup is that plus the strip. When both properties are off the strip height is zero and the two sizes are equal, as they are now. The summary on RecalcSize speaks of the size of the popup, so its wording has to change too.

One strip serves both gestures. The square at its right end resizes when Resizable is set, and the rest of the strip moves the popup when Moveable is set. If only Moveable is on, the corner moves as well, because the corner test depends on Resizable. A size grip is painted in the corner and two short lines in the middle for moving, so each feature shows itself only when it is enabled.

I consider answering the window's hit-test message so that the system does the sizing. That needs extra message constants and a separate way to enforce the limits, and the hosted control would still cover the edges. Handling the mouse in the popup with ordinary overrides keeps the limits in one method and uses only what the framework already gives a ToolStripDropDown.

The drag arithmetic has to use screen coordinates. While the popup moves, client coordinates shift under the pointer, and measuring against them makes the window jitter. I record the pointer position and the popup bounds at the press, and compute every step from those two values, never from the previous step. Dragging past a limit and coming back then lands where the user expects.

For the limits I reuse the rule RecalcSize already has. Today it starts from CalcMinimumSize and cuts by CalcMaximumSize where a dimension is positive. I turn that into a helper that raises any size to the minimum and then applies the same cut, and RecalcSize becomes the helper applied to an empty size. The order stays, so if a maximum is below the minimum, the maximum still wins. VirtualComboBox overrides RecalcSize and falls back to the base in at least one path, so the signature and the result for it must not change.

Take a CalcMinimumSize of 121 by 106, no maximum, and a scroll bar height of 17. Today, with Resizable true, the host and the popup are both 121 by 106. With the new lines the host is 121 by 106 and the popup 121 by 123. Dragging the corner 80 right and 50 down asks for 201 by 156, which is within limits, so the popup becomes 201 by 173. Dragging it 40 left and 40 up from the start asks for 81 by 66, and the helper brings that back to 121 by 106.

A size the user picked should not vanish on the next opening, since ShowDropDown recalculates every time. I remember it and use it instead of the calculated one while Resizable is on, passing it through the limits again because the box or its items may have changed meanwhile. RecalcSize is still called first in every case, as an override may do preparatory work there. The remembered size goes away with the popup in DisposePopup, which gives ResetDropDown a clear meaning, and its summary should say so. A moved position is deliberately not kept: a drop-down that opens away from its box is confusing.

A press on the grip without movement must not count as a choice of size. Mouse-move messages can arrive with no real movement, so the resize step returns when the limited size equals the host's current one. One case remains to be checked: if an overriding RecalcSize returns less than its own CalcMinimumSize, the first drag step would jump up to that minimum. That is probably acceptable, since the minimum is what the class itself declares.

Ending the drag needs care. Once a size hits its limit the pointer can be outside the popup when the button comes up, and a drop-down probably treats a release outside itself as a reason to dismiss. So presses and releases that belong to a drag do not reach the base methods. A drag can also end without a release, when capture is lost or the popup closes, and both paths have to clear the state; otherwise the next hover would resize the popup with no button held.

The cursor is another trap. A child control without its own cursor inherits the parent's, so a sizing arrow left on the popup would show over the hosted list. The cursor is recalculated on each move and after a release, and cleared when the pointer leaves or a drag is cut short.

For Tab, overriding ProcessDialogKey in the popup is the natural point, because the hosted control passes dialog keys it does not want up to its parent. With NavigateOnTab set, Tab without Ctrl or Alt closes the popup first and then selects the next control after the combo box in tab order, or the previous one with Shift. Closing first matters: the closing handlers run and may touch the focus, and the selection should have the last word. A hosted control that takes Tab as input keeps it, which seems right for an editor. With the property off, the key goes to the base as before.

Tests should pin the defaults first: with all three properties false, the host and popup sizes match and Tab follows the base path. Then the limits at and beyond the minimum and maximum, that a dragged size survives close and reopen but not ResetDropDown, that a click on the grip leaves the size alone, and that Tab and Shift+Tab reach the right neighbours, including when the combo box sits inside a nested container. Painting and the cursors are best checked by eye, ideally also at a higher display scale.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// A combo box whose drop-down shows a hosted control (Control) in a popup instead of the
 	/// native list. The popup is sized by CalcMinimumSize and CalcMaximumSize and opens on a
-	/// click, F4 or Alt+Down.
+	/// click, F4 or Alt+Down. With Resizable or Moveable it has a strip below the hosted
+	/// control, by which the user can drag it.
 	/// </summary>
 	[DebuggerStepThrough]
 	public abstract class ComboBoxControlHost : ComboBox
@@ -49,14 +50,24 @@
 		PopupContainer _Popup;
 		ToolStripControlHost _Host;
 		DateTime _LastClosed = DateTime.MinValue;
-
-		/// <summary>
-		/// Tab in the popup closes it and moves to the next control.
+		// Size of the hosted control the user dragged to, or empty.
+		Size _UserSize = Size.Empty;
+
+		/// <summary>
+		/// Tab in the popup closes it and moves to the next control, Shift+Tab to the previous one.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool NavigateOnTab { get; set; }
+		/// <summary>
+		/// The user can resize the popup by its lower right corner, within CalcMinimumSize and
+		/// CalcMaximumSize. The size is kept until ResetDropDown or a change of Control.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Resizable { get; set; }
+		/// <summary>
+		/// The user can move the popup by the strip at its bottom. It opens under the combo box
+		/// again the next time.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Moveable { get; set; }
 
@@ -95,8 +106,9 @@
 				_Popup.Items.Add(_Host);
 			}
 			var size = RecalcSize();
-			_Host.Size = size;
-			_Popup.Size = size;
+			if (Resizable && !_UserSize.IsEmpty)
+				size = LimitSize(_UserSize);
+			ApplySize(size);
 			_Popup.Show(this, new Point(0, Height));
 			if (IsShown)
 				SelectChild();
@@ -109,13 +121,20 @@
 		}
 
 		/// <summary>
-		/// Size of the popup: at least CalcMinimumSize, and no more than CalcMaximumSize where
-		/// that is not empty.
-		/// </summary>
-		protected virtual Size RecalcSize()
-		{
-			var size = CalcMinimumSize();
+		/// Size of the hosted control in the popup, without the strip below it: at least
+		/// CalcMinimumSize, and no more than CalcMaximumSize where that is not empty.
+		/// </summary>
+		protected virtual Size RecalcSize() => LimitSize(Size.Empty);
+
+		/// <summary>
+		/// Raises size to CalcMinimumSize, then cuts it to CalcMaximumSize where that is not empty.
+		/// </summary>
+		Size LimitSize(Size size)
+		{
+			var min = CalcMinimumSize();
 			var max = CalcMaximumSize();
+			size.Width = Math.Max(size.Width, min.Width);
+			size.Height = Math.Max(size.Height, min.Height);
 			if (max.Width > 0) size.Width = Math.Min(size.Width, max.Width);
 			if (max.Height > 0) size.Height = Math.Min(size.Height, max.Height);
 			return size;
@@ -138,6 +157,38 @@
 		{
 			_LastClosed = DateTime.Now;
 			OnDropDownClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the hosted control this size, and the popup the same plus its strip.
+		/// </summary>
+		void ApplySize(Size size)
+		{
+			_Host.Size = size;
+			_Popup.Size = new Size(size.Width, size.Height + _Popup.StripHeight);
+		}
+
+		/// <summary>
+		/// Applies a size the user dragged to, within the limits, and keeps it for the next opening.
+		/// </summary>
+		void ResizePopup(Size size)
+		{
+			size = LimitSize(size);
+			// A click on the grip without a move is not a choice of size.
+			if (size == _Host.Size)
+				return;
+			_UserSize = size;
+			ApplySize(size);
+		}
+
+		/// <summary>
+		/// Closes the popup and selects the control after or before the combo box.
+		/// </summary>
+		void LeavePopup(bool forward)
+		{
+			// Closed first, so that the closing cannot take the focus back afterwards.
+			HideDropDown();
+			(FindForm() ?? Parent)?.SelectNextControl(this, forward, true, true, true);
 		}
 
 		void ToggleDropDown()
@@ -183,7 +234,7 @@
 
 		/// <summary>
 		/// Closes and drops the popup, so the next ShowDropDown builds it again with the current
-		/// items and drop-down width.
+		/// items and drop-down width. A size the user dragged to is forgotten.
 		/// </summary>
 		public void ResetDropDown()
 		{
@@ -201,6 +252,7 @@
 			_Popup.Dispose();
 			_Popup = null;
 			_Host = null;
+			_UserSize = Size.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -216,7 +268,32 @@
 		[DebuggerStepThrough]
 		protected class PopupContainer : ToolStripDropDown
 		{
+			enum DragMode
+			{
+				None,
+				Move,
+				Resize,
+			}
+
+			const int MoveMarkWidth = 24;
+
 			readonly ComboBoxControlHost _Owner;
+			DragMode _Drag = DragMode.None;
+			// Pointer (on the screen) and bounds of the popup when the drag began.
+			Point _DragOrigin;
+			Rectangle _DragBounds;
+
+			/// <summary>
+			/// Height of the strip below the hosted control; 0 when there is nothing to drag.
+			/// </summary>
+			public int StripHeight =>
+				_Owner.Resizable || _Owner.Moveable ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+			Rectangle StripBounds =>
+				new Rectangle(0, ClientSize.Height - StripHeight, ClientSize.Width, StripHeight);
+
+			Rectangle SizeGripBounds =>
+				new Rectangle(ClientSize.Width - StripHeight, ClientSize.Height - StripHeight, StripHeight, StripHeight);
 
 			/// <summary>
 			/// Wraps control for the popup, without margins and at a fixed size.
@@ -240,8 +317,115 @@
 
 			protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
 			{
+				StopDrag();
 				base.OnClosed(e);
 				_Owner.OnClosed(e);
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (_Owner.NavigateOnTab && (keyData & ~Keys.Shift) == Keys.Tab)
+				{
+					_Owner.LeavePopup((keyData & Keys.Shift) == Keys.None);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			DragMode HitTest(Point point)
+			{
+				if (_Owner.Resizable && SizeGripBounds.Contains(point))
+					return DragMode.Resize;
+				if (_Owner.Moveable && StripBounds.Contains(point))
+					return DragMode.Move;
+				return DragMode.None;
+			}
+
+			void UpdateCursor(DragMode mode)
+			{
+				Cursor = mode == DragMode.Resize ? Cursors.SizeNWSE
+					: mode == DragMode.Move ? Cursors.SizeAll
+					: null;
+			}
+
+			void StopDrag()
+			{
+				if (_Drag == DragMode.None)
+					return;
+				_Drag = DragMode.None;
+				UpdateCursor(DragMode.None);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				var mode = e.Button == MouseButtons.Left ? HitTest(e.Location) : DragMode.None;
+				if (mode == DragMode.None)
+				{
+					base.OnMouseDown(e);
+					return;
+				}
+				_Drag = mode;
+				_DragOrigin = MousePosition;
+				_DragBounds = Bounds;
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				if (_Drag == DragMode.None)
+				{
+					UpdateCursor(HitTest(e.Location));
+					base.OnMouseMove(e);
+					return;
+				}
+				// Measured on the screen, because the popup itself moves under the pointer.
+				var position = MousePosition;
+				var dx = position.X - _DragOrigin.X;
+				var dy = position.Y - _DragOrigin.Y;
+				if (_Drag == DragMode.Move)
+					Location = new Point(_DragBounds.X + dx, _DragBounds.Y + dy);
+				else
+					_Owner.ResizePopup(new Size(_DragBounds.Width + dx, _DragBounds.Height - StripHeight + dy));
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				if (_Drag == DragMode.None)
+				{
+					base.OnMouseUp(e);
+					return;
+				}
+				// Not passed on: a release outside the popup would count as a click that closes it.
+				_Drag = DragMode.None;
+				UpdateCursor(HitTest(e.Location));
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				// The hosted control would inherit the cursor.
+				if (_Drag == DragMode.None)
+					UpdateCursor(DragMode.None);
+				base.OnMouseLeave(e);
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				StopDrag();
+				base.OnMouseCaptureChanged(e);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (_Owner.Resizable)
+					ControlPaint.DrawSizeGrip(e.Graphics, BackColor, SizeGripBounds);
+				if (_Owner.Moveable)
+				{
+					var strip = StripBounds;
+					var x = strip.Left + (strip.Width - MoveMarkWidth) / 2;
+					var y = strip.Top + strip.Height / 2;
+					e.Graphics.DrawLine(SystemPens.ControlDark, x, y - 1, x + MoveMarkWidth, y - 1);
+					e.Graphics.DrawLine(SystemPens.ControlDark, x, y + 1, x + MoveMarkWidth, y + 1);
+				}
 			}
 
 			public PopupContainer(ComboBoxControlHost owner)
@@ -251,6 +435,7 @@
 				Padding = Padding.Empty;
 				Margin = Padding.Empty;
 				DropShadowEnabled = false;
+				ResizeRedraw = true;
 			}
 		}
 	}
